The request and response contracts for GetPreferenceByNameAndId spell out the same service namespace seven times, in two string styles. One mistyped copy would still compile but break the message format. State that namespace once for this message pair, leaving the wire format exactly as it is.

The two message contracts each carry the service namespace as a literal: once as WrapperNamespace on each class and once on every body member. That makes five copies for the request and two for the response. The wrapper copies are verbatim strings and the member copies are regular ones, which suggests a difference that does not exist, since the text has nothing to escape. The compiler cannot tell that the seven are meant to agree. If the copy above PrefLevel ended in Services8 instead of Services88, everything would build, yet that one element would sit in another namespace. A peer expecting the current contract would probably not recognise it, and the level might quietly fall back to its default.

I want one constant that all seven attributes read. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field would not compile there. Putting it inside the request class is tempting, but the attribute on that class stands outside its body, and the response would then have to reach into the request for something that belongs to both. A small internal static holder next to the pair avoids that and adds nothing to the public surface. I name it after the operation so that it is unlikely to clash with another type in the namespace, which I should still check. A constant shared by the whole service would remove more repetition, but it would reach past this message pair.

The values do not move. Today WrapperNamespace on GetPreferenceByNameAndIdRequest evaluates to the address ending in NetServer/Services88, and through the constant it evaluates to the same characters. For OwnerId, the member attribute gives that namespace with Order 3 both before and after. The wrapper names, IsWrapped and the order values 0 to 3 stay literal, because each describes its own element and nothing there is shared. The holder carries no contract attribute and is not a member of either message, so it adds nothing to the body.

A test should pin the wire contract rather than the constant. Reading the attributes by reflection and comparing each namespace with an independently written literal would catch an accidental change to the shared value, which now affects all seven places at once. It should also check the wrapper names and the order of PrefSection, PrefKey, PrefLevel and OwnerId. Comparing against the constant itself would prove nothing, because both sides would move together.

@@ -18,20 +18,28 @@
 {
 	#region GetPreferenceByNameAndId
 
-	[MessageContract(WrapperName = "GetPreferenceByNameAndId", WrapperNamespace = @"http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+	/// <summary>
+	/// Holds the XML namespace shared by the wrappers and body members of the message pair below.
+	/// </summary>
+	internal static class GetPreferenceByNameAndIdContract
+	{
+		internal const string ServiceNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88";
+	}
+
+	[MessageContract(WrapperName = "GetPreferenceByNameAndId", WrapperNamespace = GetPreferenceByNameAndIdContract.ServiceNamespace, IsWrapped = true)]
 	public class GetPreferenceByNameAndIdRequest : SoWcfAuthenticatedRequest
 	{
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+		[MessageBodyMember(Namespace = GetPreferenceByNameAndIdContract.ServiceNamespace, Order = 0)]
 		public string PrefSection;
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
+		[MessageBodyMember(Namespace = GetPreferenceByNameAndIdContract.ServiceNamespace, Order = 1)]
 		public string PrefKey;
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
+		[MessageBodyMember(Namespace = GetPreferenceByNameAndIdContract.ServiceNamespace, Order = 2)]
 		public PreferenceLevel PrefLevel;
 		/// <summary>
 		/// OwnerId comes last in the body. Adding a member before it would need its Order value
 		/// moved as well, to keep the existing element sequence.
 		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 3)]
+		[MessageBodyMember(Namespace = GetPreferenceByNameAndIdContract.ServiceNamespace, Order = 3)]
 		public int OwnerId;
 
 		public GetPreferenceByNameAndIdRequest()
@@ -57,14 +65,14 @@
 		}
 	}
 
-	[MessageContract(WrapperName = "GetPreferenceByNameAndIdResponse", WrapperNamespace = @"http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+	[MessageContract(WrapperName = "GetPreferenceByNameAndIdResponse", WrapperNamespace = GetPreferenceByNameAndIdContract.ServiceNamespace, IsWrapped = true)]
 	public class GetPreferenceByNameAndIdResponse : SoWcfResponse
 	{
 		/// <summary>
 		/// The returned Preference is stored by reference. Without a nullable marking, a null value
 		/// is omitted under XmlSerializer.
 		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+		[MessageBodyMember(Namespace = GetPreferenceByNameAndIdContract.ServiceNamespace, Order = 0)]
 		public ZenreTix.Services88.Preference Response;
 
 		public GetPreferenceByNameAndIdResponse()
